Winning only works for goals named "Level1" to "Level20", and every level has its own hand-copied branch. A goal named "Level21" stops the timer but never sets the win or shows the level-complete screen, so the level is stuck. If a scene has fewer celebration cameras than its goal number needs, touching the goal throws. The win is then lost and the timer keeps running. Any goal named "Level" plus a level number should win. Its camera should be used when one is assigned, and the win should still happen when no camera is assigned.

Today `OnTriggerEnter` handles a "Gamewin" trigger in two steps. It first disables the goal's collider and switches the goal object off. It then runs an `else if` chain that compares `col.gameObject.name` against twenty literal strings, "Level1" through "Level20". Every branch does the same three things with only the index changed. It activates `camers[n - 1]`, sets `GameManager.Instance.gamewin`, and calls `Invoke("win", 0.5f)`. After the chain, `b_IsTimeEnable` is set to false for any "Gamewin" trigger, whatever its name.

The chain causes two real problems. First, the set of winnable levels is fixed in code. If a designer adds a twenty-first level and names its goal "Level21", no branch matches. The goal disappears and the timer stops, but `gamewin` stays false and `win` is never scheduled. The player is left on a frozen level with no way forward. Supporting that level today means copying another six-line block, and the chain is already long enough that a mistyped index would be easy to miss.

Second, the chain indexes `camers` directly. `camers` is a public array that the inspector fills, or that the program sets through `AddComponent<LevelComplete>().camers = winCameras`. Take a goal named "Level15" on a scene whose array has only ten entries. `camers[14]` throws an IndexOutOfRangeException, and that happens before `gamewin` is set and before the timer line is reached. The goal is already gone, the win is never scheduled, and the timer keeps counting. An unassigned slot causes the same failure as a null reference. In both cases a cosmetic camera stops a level from completing.

I want one rule in place of the twenty branches. The goal name must be "Level" followed by a level number of 1 or more. The camera for that level is `camers[level - 1]` when such an entry exists and is not empty. The win is flagged and scheduled either way. This keeps every current mapping: "Level7" still activates `camers[6]`, and "Level20" still activates `camers[19]`.

I put the name parsing in a small private method that returns the level number, or 0 for any other name. `OnTriggerEnter` then only checks `level > 0` and does the shared work once. This is better than keeping the chain and adding a fallback branch at the end. A fallback would still leave twenty copies that could drift apart. It would also not fix the out-of-range access inside the existing branches.

The parsing has to be exactly as strict as today's string comparisons. Otherwise goals that do nothing now would suddenly win. `int.TryParse` on its own is too lenient. It accepts "07", "+7" and surrounding whitespace, so "Level07" or "Level +7" would be read as level 7. Today they match nothing. After parsing, I rebuild the name as the prefix plus the number and require it to equal the original name. This keeps only the plain spelling, so "Level07" still returns 0. Zero and negative numbers also return 0. "Level0" never matched before and must not map to index -1. A number too large for an int fails `TryParse`, so the method returns 0 and the goal does nothing, the same as today.

I check the prefix with `StartsWith` using `System.StringComparison.Ordinal`. A culture-aware comparison has no place in a fixed object-name check. The check also guarantees that `Substring(prefix.Length)` cannot run past the end of a shorter name. A bare "Level" leaves an empty remainder, `TryParse` fails on it, and the method returns 0. Unity never hands out a null `name`, so I add no check for that. I write `out` with a separately declared local rather than an inline declaration, which keeps to the plain style the rest of the file uses.

The camera check tests the index against `camers.Length` and tests the entry against null. It also tolerates a null array, which can happen when the component is added in code and the field is never set. The null test uses Unity's overloaded equality on the GameObject, so a destroyed camera object is treated as missing too. The index can only be 0 or more because the level is at least 1. An upper-bound test is enough for the range.

The order of side effects stays as it is now. The camera is activated first, then `gamewin` is set, then `win` is invoked with the same half-second delay. The existing comment explains that `gamewin` is set before the delay so that a "Gameover" trigger inside that window skips its lose screen. I keep that comment above the shared code because the point still holds. The timer line after the block is untouched. Its comment about running for every "Gamewin" trigger, whatever its name, is still true.

Some comments become false and need mending. The file header says the name runs from "Level1" to "Level20". The doc comment on `camers` says the array needs twenty entries to cover every name handled here. The comment before the chain says a trigger "with any other name" does nothing, which now has to mean a name that is not "Level" plus a level number. The doc comment should say that a missing or empty entry only skips the camera switch.

Here is one example, a goal named "Level21" on a scene with twenty-one cameras. Today it matches no branch. `gamewin` stays false, nothing is invoked, `b_IsTimeEnable` becomes false, and the level hangs. With the new rule, the parser returns 21 and `camers[20]` is activated. `gamewin` becomes true, `win` fires after 0.5 seconds, and it shows the level-complete screen unless `gameover` was set in the meantime.

Here is a second example, "Level15" on a scene with ten cameras. Today the call throws at `camers[14]`, leaving `gamewin` false and the timer running. With the new rule, the index check fails, so no camera is switched. The level still completes, and the timer is stopped. For "Level3" on a fully populated scene, both versions activate `camers[2]` and behave identically.

Outside this method nothing else needs to change. The public `camers` field keeps its name and type, so code that assigns `winCameras` to it still compiles and still works. `win` and its lookup of "RCCCanvas" stay as they are.

A test should pin down several cases. "Level1" and "Level20" still map to indices 0 and 19. "Level21" wins when the array is long enough. A number beyond the array still sets `gamewin` and stops the timer without throwing. A null slot is skipped. Names such as "Level0", "Level07", "Level+7", "Level 7", "Level" and "Goal1" set no `gamewin` and schedule nothing, while still stopping the timer as today.

@@ -1,7 +1,8 @@
 /*
  * Ends a level as won when the object carrying this script enters a trigger tagged "Gamewin". The
- * goal object is switched off so it cannot fire again. Its name, "Level1" to "Level20", selects
- * which celebration camera to activate. The shared gamewin flag is set, and the level-complete
+ * goal object is switched off so it cannot fire again. Its name, "Level" followed by any level
+ * number from 1 up, selects which celebration camera to activate, if one is assigned. The shared
+ * gamewin flag is set, and the level-complete
  * screen is scheduled half a second later. The level timer stops for every "Gamewin" trigger. The
  * delayed win call checks GameManager.gameover, and Gameover.lose does the reverse check on
  * gamewin. Both scripts therefore read the other's flag at the moment their delayed call fires.
@@ -12,7 +13,8 @@
 public class LevelComplete : MonoBehaviour {
     /// <summary>
     /// The camera index is the level number minus one. For example, a goal named "Level7" activates
-    /// camers[6]. The array needs 20 entries to cover every name handled here.
+    /// camers[6]. A level with no entry here, or with an empty entry, still completes, only without
+    /// a camera switch.
     /// </summary>
     public GameObject[] camers;
     bool check;
@@ -38,127 +40,20 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             col.gameObject.SetActive(false);
 
-            // A "Gamewin" trigger with any other name activates no camera, sets no gamewin and
-            // schedules no win. The timer below is still stopped.
-            if (col.gameObject.name == "Level1")
+            // A "Gamewin" trigger whose name is not "Level" followed by a level number activates no
+            // camera, sets no gamewin and schedules no win. The timer below is still stopped.
+            int level = GoalLevel(col.gameObject.name);
+            if (level > 0)
             {
-                camers[0].SetActive(true);
+                // camers[level - 1] is the celebration camera. A level without an entry, or with an
+                // empty one, still wins, only without a camera switch.
+                int index = level - 1;
+                if (camers != null && index < camers.Length && camers[index] != null)
+                {
+                    camers[index].SetActive(true);
+                }
                 // gamewin is set here, before the half-second delay. If a "Gameover" trigger fires
                 // within that window, Gameover.lose will see it and skip the lose screen.
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level2")
-            {
-                camers[1].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level3")
-            {
-                camers[2].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level4")
-            {
-                camers[3].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level5")
-            {
-                camers[4].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level6")
-            {
-                camers[5].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level7")
-            {
-                camers[6].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level8")
-            {
-                camers[7].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level9")
-            {
-                camers[8].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level10")
-            {
-                camers[9].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level11")
-            {
-                camers[10].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level12")
-            {
-                camers[11].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level13")
-            {
-                camers[12].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level14")
-            {
-                camers[13].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level15")
-            {
-                camers[14].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level16")
-            {
-                camers[15].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level17")
-            {
-                camers[16].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level18")
-            {
-                camers[17].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level19")
-            {
-                camers[18].SetActive(true);
-                GameManager.Instance.gamewin = true;
-                Invoke("win", 0.5f);
-            }
-            else if (col.gameObject.name == "Level20")
-            {
-                camers[19].SetActive(true);
                 GameManager.Instance.gamewin = true;
                 Invoke("win", 0.5f);
             }
@@ -167,6 +62,29 @@
             GameManager.Instance.b_IsTimeEnable = false;
 
         }
+    }
+
+    // Returns the level number of a goal named "Level" followed by that number, such as 7 for
+    // "Level7", or 0 when the name has any other form.
+    int GoalLevel(string goalName)
+    {
+        const string prefix = "Level";
+        if (!goalName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int level;
+        if (!int.TryParse(goalName.Substring(prefix.Length), out level) || level < 1)
+        {
+            return 0;
+        }
+        // Rebuilding the name rules out spellings that TryParse accepts but no goal uses, such as
+        // "Level07" or "Level+7".
+        if (prefix + level != goalName)
+        {
+            return 0;
+        }
+        return level;
     }
 
     void win()
